The tray tests cover each happy path once, but several transitions the tray relies on are never exercised. The monitor is never seen recovering from Inactive back to Running when a server starts again. The CSSZ completion check only moves one submission, so batches, rejections and later completions are untested. Diagnostics are switched on but never back off. The log test also repeats its button search, and the "wait past the next poll" pattern is written inline. These paths should be covered, and the repeated waiting and lookup code should be shared so new cases stay readable.

The monitor test today walks one way through the states: Stopped with no server, Running once the runtime file appears, then Inactive once the server is stopped and an empty state file is written. It ends there. In real use the next thing that happens is the user or the tray starting the server again while that state file is still on disk. Nothing checks that the monitor returns to Running then, or that it takes the new server's port rather than keeping the old one. This is the transition most likely to go wrong, because two sources of truth are present at the same time.

So I extend that test. After the Inactive wait it calls Start() again, which records the new process in _servers so Dispose stops it, and waits for FCommState.Running. It then repeats the two assertions the test already makes for the first server: the port equals the one in FCommRuntimeInfo.TryRead(FCommInstance.CurrentRuntimeFilePath), and UptimeText() is "0m". The comment before the Inactive wait says the empty state file makes the monitor report Inactive rather than Stopped, so the state file is still there when the restart begins. The new server probably picks another port, so comparing against the rewritten runtime file shows whether the monitor rereads it. A cached port would fail. I leave the state file in place on purpose and do not delete it before the restart, because that is the case being tested.

The CSSZ test seeds one Rejected and one Pending submission. It waits for the awaiting count of 1 and then moves the Pending one to Done. After that it waits past a later poll for awaiting == 2 and asserts that completed is exactly { "ceka" }. Those numbers show that AwaitingFaCsszCountChanged counts the finished submissions, Rejected included, since "hotovo" alone gives 1. But the event path is only driven by a single Pending to Done step. Two things are never checked. One is several submissions finishing in the same poll. The other is a Pending submission ending as Rejected rather than Done.

I add a second CSSZ test rather than growing the first, which already asserts on the detail label of the rejected row. The new test seeds "hotovo" as Rejected and "prvni", "druha" and "treti" as Pending. It waits for awaiting == 1, so the seeded rejection is not announced, and checks that the window lists all four rows and that completed is empty. Then one rewrite of the store moves "prvni" to Done and "druha" to Rejected together. It waits for two announcements, waits past a later poll for awaiting == 3, and compares the sorted ids with { "druha", "prvni" }. I sort because the monitor reads the submissions from a JSON object keyed by id, and the order it raises the events in is not something the test should fix. A last rewrite moves "treti" to Done. The test expects a third announcement, then awaiting == 4 past the next poll, "treti" at index 2, and three distinct ids. That checks both that the later one is announced and that nothing from the first batch is raised again.

Worked through with these values: after the first rewrite three submissions are non-Pending, so the count reaches 3 and completed holds two entries. If the monitor only raised one event per poll, completed.Count would stay at 1 and the wait would time out. If it treated Rejected as still awaiting, "druha" would be missing. If the monitor forgot its recorded states between polls, the final check of three distinct ids would fail because of a duplicate "prvni" or "druha".

The Store helper needs no change. Its comment already says that any state other than Pending gets a CompletedAt and a FinalResult, and the "Revision" from DateTime.UtcNow.Ticks makes each rewrite look new to the server. Calling it with four tuples just gives four keyed entries.

Both CSSZ tests, and any later ones, need the same step: wait until at least 4 s have passed and a condition holds, so that a later poll has run before the final assertion. Today that is two inline lines with a comment in the existing test. I move it into a small private static helper that takes the condition and the message. The 20 s timeout and the 4 s margin stay exactly as they are. The existing test calls the helper with awaiting == 2 and "next poll", so its behaviour does not change. The comment that explained the margin moves onto the helper.

In the log test the expression that lists a form's buttons, those on the form and those one container level down, is written out twice: once to find the "Diagnostika" button and once for "Odeslat log na podporu". Its comment stands only above the first. I turn it into a Buttons(form) helper next to Find<T>, carrying the same comment, and both lookups call it with their own predicates. The search is the same as before, so nothing found or missed changes.

That test switches diagnostics on and confirms it through GetDiagnosticsStatusAsync, but it never switches them off. A toggle that only works one way would pass. After the support mail assertions I wait again for the button text to stop ending with the ellipsis. The earlier comment says clicking while it does would toggle an unknown state, and the first click may have left the button pending. Then I click once more and wait for Status()?.Enabled == false. Status() is the local function declared earlier in the method, which runs the request off the UI thread. It can be reused because a local function is in scope for the whole method body.

I thought about placing the off-toggle right after the on-toggle, before the mail. I keep it at the end because the support zip is more interesting to send while diagnostics are on. The mail part should keep running in the state it runs in today.

The answer timer is stopped before the new lines run. If turning diagnostics off ever opened a confirmation, the wait would time out instead of being silently dismissed. That is the stricter behaviour for a test.

Cleanup needs nothing new. The restarted server in the monitor test and the server in the new CSSZ test both go through Start(), so Dispose stops them. Dispose also deletes the state file and rewrites the INI as before. The store file is shared with the existing CSSZ test, but each test writes it in full before starting its server. The collection runs its tests one after another, so neither can see the other's entries.

No existing assertion is loosened or removed. Every current wait keeps its timeout and message, the helpers only reproduce what was inline, and the new checks use only members the file already calls: the monitor's State, Port, UptimeText and events, CsszStatusForm, and the client's diagnostics status.

@@ -45,6 +45,22 @@
     private static T Find<T>(Control root) where T : Control =>
         root.Controls.OfType<T>().FirstOrDefault() ?? root.Controls.Cast<Control>().Select(Find<T>).First(c => c != null);
 
+    /// <summary>
+    /// Buttons are searched for on the form itself and one container level below it.
+    /// </summary>
+    private static IEnumerable<Button> Buttons(Form form) =>
+        form.Controls.OfType<Button>().Concat(form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()));
+
+    /// <summary>
+    /// Waits past a later monitor poll, at least 4 s on, for the condition, so that a check made
+    /// afterwards shows nothing was raised a second time by that poll.
+    /// </summary>
+    private static void WaitPastNextPoll(Func<bool> condition, string what)
+    {
+        var later = DateTime.Now.AddSeconds(4);
+        TrayFixture.Wait(() => DateTime.Now > later && condition(), 20, what);
+    }
+
     [Fact]
     public void Monitor_shows_running_stopped_and_inactive()
     {
@@ -64,6 +80,13 @@
         // must report Inactive rather than Stopped.
         File.WriteAllText(FCommInstance.CurrentStateFilePath, "{}");
         TrayFixture.Wait(() => monitor.State == FCommState.Inactive, 20, "state file: ended after inactivity");
+
+        // A server started again while the state file is still there must win over it: the monitor
+        // follows the new runtime file, port included, and the uptime starts from zero again.
+        Start();
+        TrayFixture.Wait(() => monitor.State == FCommState.Running, 20, "restarted server found through the runtime file");
+        Assert.Equal(FCommRuntimeInfo.TryRead(FCommInstance.CurrentRuntimeFilePath)!.Port, monitor.Port);
+        Assert.Equal("0m", monitor.UptimeText());
     }
 
     [Fact]
@@ -114,11 +137,49 @@
         // alone.
         File.WriteAllText(store, Store(("hotovo", "Rejected"), ("ceka", "Done")));
         TrayFixture.Wait(() => completed.Count == 1, 20, "the finished submission is announced");
-        var later = DateTime.Now.AddSeconds(4);
-        // Waiting past a later poll, at least 4 s on, checks that the completion is not raised a
-        // second time.
-        TrayFixture.Wait(() => DateTime.Now > later && awaiting == 2, 20, "next poll");
+        WaitPastNextPoll(() => awaiting == 2, "next poll");
         Assert.Equal(new[] { "ceka" }, completed.ToArray());
+    }
+
+    [Fact]
+    public void Cssz_several_submissions_finishing_together_are_each_announced_once()
+    {
+        var store = Path.Combine(FCommInstance.UserDataDir, "cssz", "cssz_submissions.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(store)!);
+        // One submission is already finished (Rejected) and three are Pending.
+        File.WriteAllText(store, Store(("hotovo", "Rejected"), ("prvni", "Pending"), ("druha", "Pending"), ("treti", "Pending")));
+        Start();
+
+        using var client = new FCommApiClient();
+        using var monitor = new FCommMonitor(client);
+        var completed = new List<string>();
+        monitor.SubmissionCompleted += s => completed.Add(s.SubmissionId);
+        var awaiting = -1;
+        monitor.AwaitingFaCsszCountChanged += n => awaiting = n;
+        monitor.Start();
+        TrayFixture.Wait(() => awaiting == 1, 20, "first poll seeds the states");
+
+        using var form = new CsszStatusForm(client);
+        form.Show();
+        var list = Find<ListView>(form);
+        TrayFixture.Wait(() => list.Items.Count == 4, 20, "the window lists every submission");
+        Assert.Empty(completed);
+
+        // Two Pending submissions finish in the same rewrite, one Done and one Rejected. A rejection
+        // also ends a submission, so both must be announced, and only those two.
+        File.WriteAllText(store, Store(("hotovo", "Rejected"), ("prvni", "Done"), ("druha", "Rejected"), ("treti", "Pending")));
+        TrayFixture.Wait(() => completed.Count == 2, 20, "both finished submissions are announced");
+        WaitPastNextPoll(() => awaiting == 3, "next poll after the first batch");
+        Assert.Equal(new[] { "druha", "prvni" }, completed.OrderBy(id => id).ToArray());
+
+        // The last Pending submission finishing later adds exactly one announcement, and none of
+        // the earlier ones is raised again.
+        File.WriteAllText(store, Store(("hotovo", "Rejected"), ("prvni", "Done"), ("druha", "Rejected"), ("treti", "Done")));
+        TrayFixture.Wait(() => completed.Count == 3, 20, "the last submission is announced");
+        WaitPastNextPoll(() => awaiting == 4, "next poll after the last one");
+        Assert.Equal(3, completed.Count);
+        Assert.Equal("treti", completed[2]);
+        Assert.Equal(3, completed.Distinct().Count());
     }
 
     private static string Store(params (string Id, string State)[] submissions)
@@ -148,9 +209,7 @@
         var log = Find<RichTextBox>(form);
         TrayFixture.Wait(() => log.Text.Contains("fcomm"), 20, "/admin/log in the window");
 
-        // Buttons are searched for on the form itself and one container level below it.
-        var diag = form.Controls.OfType<Button>().Concat(form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()))
-            .First(b => b.Text.StartsWith("Diagnostika"));
+        var diag = Buttons(form).First(b => b.Text.StartsWith("Diagnostika"));
         // The button text ends with an ellipsis until the diagnostics state is known, so clicking
         // earlier would toggle an unknown state.
         TrayFixture.Wait(() => !diag.Text.EndsWith("…"), 20, "diagnostics state");
@@ -181,8 +240,7 @@
             }
         };
         answer.Start();
-        form.Controls.OfType<Button>().Concat(form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()))
-            .First(b => b.Text == "Odeslat log na podporu").PerformClick();
+        Buttons(form).First(b => b.Text == "Odeslat log na podporu").PerformClick();
         TrayFixture.Wait(() => Directory.Exists(mailDir) && Directory.GetFiles(mailDir, "*.eml").Length > before, 30, "the support mail arrives");
         answer.Stop();
 
@@ -194,6 +252,12 @@
         Assert.Contains("From: sender@vendor.example", text);
         Assert.Contains("support@vendor.example", text);
         Assert.Contains(".zip", text);
+
+        // The toggle works both ways: once the button shows the known state again, a second click
+        // must switch diagnostics off on the server.
+        TrayFixture.Wait(() => !diag.Text.EndsWith("…"), 20, "diagnostics state after turning on");
+        diag.PerformClick();
+        TrayFixture.Wait(() => Status()?.Enabled == false, 20, "diagnostics off");
     }
 
     [Fact]
